The super star effect never tells anyone that it has finished. It receives a completion callback when it is played and carries it to the last stage, where it is dropped, so whoever plays the effect waits for a signal that never comes. I want the effect to report completion exactly once, after the stretch image, particle burst, star rays, twists and both waves have ended. This must also hold when no rays or twists are set up, or when the star has fewer parts than the configured ray count. Stage order and timing of the visuals should stay as they are.

OnPlay gets effectFinished and hands it to ExplosionStar as onCompleted. In that method the parameter is never used. When the last ray arrives, the callback stops the in-place scaling, restores the parts, detaches the star and gives it back to the pool, and that is all. The fly effect itself is played with an empty completion. So the effect runs to its visual end and nobody is told.

The smallest repair would be to call onCompleted where the last ray comes home. I don't think that is right. The rays are only one of several things running side by side: the twists, the displacement wave, the destroy wave that starts m_destroyWaveDelay seconds later, the particle burst from the merge, and the stretch image, whose fade is independent of the bonus move. The rays ending says nothing about the others.

It matters because the code that receives effectFinished probably treats the instance as free to be used again. DestroyWave reads m_targetX and m_targetY only when its delay has elapsed. If completion came from the rays and the delay were longer than the flight, a reused instance could send the destroy wave from the wrong cell. Completion therefore has to wait for the slowest part.

Take a delay of 0.5 s, a destroy wave of 1 s, rays flying for 0.8 s and twists lasting 1.2 s, with the other parts shorter. Under the present lines the star returns to the pool at 0.8 s and the callback is never called. Under the new lines the rays end at 0.8 s, the twists at 1.2 s, the destroy wave at 1.5 s, and effectFinished runs at about 1.5 s after the explosion starts.

I want one small counting object per play rather than counters in fields of the effect. PartsGroup hands out a finish action for each part and runs its callback when all of them have been called. Keeping it local to OnPlay means two overlapping plays cannot mix their counts. Each finish action ignores a second call, so one part can't be counted twice, and the group clears its callback before invoking it, which keeps the report to a single one.

The group also needs an explicit Close. Parts are registered over time: the stretch image at the start, the particles after the merge, the rest at the explosion. The stretch image may well have faded before the particles are registered, and the count would then touch zero in the middle of the play. With Close called only after the star has been launched, an early zero means nothing, and the report can't come before every part is known.

The same object fits inside ExplosionStar, where flyItemsCount does the same job by hand today. That counter starts at m_flyPartsCount, and the cleanup sits inside the arrival callback. If m_flyPartsCount is 0, the loop does not run, no ray arrives, and the star is never detached or returned. With a group closed after the loop, zero rays simply mean that the star goes home at once and completion follows.

There is a related case with too few parts. The loop counts to m_flyPartsCount but indexes partsForFlyng, and the comment beside it admits that the index goes out of range when the star has too few children. With 5 configured and 4 children, the fifth pass throws, and completion could never be reached. Looping over partsForFlyng.Length sends out 4 rays, and dividing the circle by the same length spaces them 90° apart. With 5 rays available the step is still 72°, so correct setups look the same.

I move the star cleanup into ReturnStar, because it now belongs to the group's end and not to a particular ray. Its steps keep their order: sibling index, unit scale and identity rotation for each part, then detach, then back to the pool. The in-place scaling is still stopped just before that. Each arriving ray still stops its own scale and rotation, and gets its parent and anchored position back, before it counts as arrived.

The twists already have a callback on tp.Play that returns them to the pool, so each one can register with a group of its own and finish there. ShowTwists closes that group on its last line, outside the check for configured prefabs. A missing prefab array or a zero m_twistCount therefore completes immediately instead of holding the effect open.

The waves are played without a completion callback here. The move and alpha actions take one as a second argument, and the wave action probably would too, but I would rather not build on that unchecked. The settings carry the radial duration, and the coroutine manager is already used for delays in OnPlay, so PlayWave starts the wave and reports after that time. What still has to be checked is whether the last ring of cells can be handled on the same frame as that delay, and whether finishing then cuts it off.

The aura, the displacement image and the merge glow are a deliberate exception. They are separate effects obtained through GetEffect and started with a plain Play, so they probably manage their own lifetime. I leave them out of the count and say so in the comment on OnPlay. If one is set to outlast everything else, the report comes while it is still fading, which the request allows, since it names the parts to wait for.

Merge, AfterMerge, ShowExplosion, ExposionWave and DestroyWave are protected, so a derived effect may call them as they stand. I give them optional trailing callbacks and keep the existing meaning of the ones they have: the merge still moves on when the bonuses arrive, and the after-merge stage when the image blend ends. DestroyWave can no longer be passed bare to SetDelay, so a lambda takes its place. The match task that combines two bonus stars sets its own delay from m_destroyWaveDuration, and that field and its meaning do not change. What a caller will notice is that a callback given to the effect now actually runs.

A test should play the effect with short durations and check that completion arrives exactly once, and not before the destroy wave's delay plus duration has passed. I would repeat it with the destroy wave as the longest part, then with the twists as the longest. Further cases should cover zero rays, zero twists, and a star with fewer children than m_flyPartsCount. In each of them the composite star must be back in the pool, with its parts in their first order, by the time completion is reported.

@@ -5,7 +5,8 @@
  * cell and star rays fly apart. WaveConfiguration and Configuration must be called before playing,
  * since the destroy-wave settings and the bonus, cell and callback fields come only from them.
  * Each stage starts from the completion callback of the one before, and pooled objects are handed
- * back from their own completion callbacks.
+ * back from their own completion callbacks. The effect reports its own completion once, after the
+ * stretch image, particle burst, star rays, twists and both waves have all ended.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,71 @@
     private Action m_onBonusDestroy;
 
     /// <summary>
+    /// Joins parts that run side by side into one completion. Every part takes a finish action
+    /// from Add; the common callback runs once, when the group is closed and all parts are done.
+    /// </summary>
+    private class PartsGroup
+    {
+        private Action m_onAllFinished;
+        private int m_runningParts;
+        private bool m_isClosed;
+
+        public PartsGroup(Action onAllFinished)
+        {
+            m_onAllFinished = onAllFinished;
+        }
+
+        /// <summary>
+        /// Registers a part and returns the action that marks it as finished; calling that action
+        /// again has no effect.
+        /// </summary>
+        public Action Add()
+        {
+            bool isFinished = false;
+            m_runningParts++;
+            return () =>
+            {
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
+                m_runningParts--;
+                TryFinish();
+            };
+        }
+
+        /// <summary>
+        /// Tells that no more parts will come. Until then the group does not finish, even if all
+        /// the parts added so far are done.
+        /// </summary>
+        public void Close()
+        {
+            m_isClosed = true;
+            TryFinish();
+        }
+
+        private void TryFinish()
+        {
+            if (!m_isClosed || m_runningParts > 0)
+            {
+                return;
+            }
+            Action onAllFinished = m_onAllFinished;
+            m_onAllFinished = null;
+            Complete(onAllFinished);
+        }
+    }
+
+    private static void Complete(Action onCompleted)
+    {
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
+    }
+
+    /// <summary>
     /// Sizes the destroy wave from the field diagonal plus 5%, so it covers the field from any
     /// centre cell; for an 8x10 field, sqrt(164) ≈ 12.81 and times 1.05 ≈ 13.45 serves as both the
     /// filter's destroy radius and the radial end radius.
@@ -140,31 +206,45 @@
     /// <summary>
     /// Order of stages: merge, then after-merge, then the explosion visuals, displacement wave,
     /// bonus-destroy callback and ray burst all at once, with the destroy wave started
-    /// m_destroyWaveDelay seconds later through the coroutine manager.
+    /// m_destroyWaveDelay seconds later through the coroutine manager. effectFinished runs after
+    /// the slowest of the counted parts; the merge glow, aura and displacement images are effects
+    /// of their own and are not waited for.
     /// </summary>
     protected override void OnPlay(Action effectFinished)
     {
+        // The group belongs to this play only, so overlapping plays never share a count.
+        PartsGroup playParts = new PartsGroup(effectFinished);
+
         // 1. Объединение двух бонусов
         Merge(() =>
         {
+            // 2. Эффекты после объединения
             AfterMerge(() =>
             {
-                ShowExplosion();
-                ExposionWave();
-                MonoSingleton<CoroutineManager>.Instance.SetDelay(m_destroyWaveDelay, DestroyWave);
+                // 3. Взрыв
+                ShowExplosion(playParts.Add());
+                ExposionWave(playParts.Add());
+
+                // Registered now, not when the delay ends, so that the effect cannot finish
+                // before the destroy wave has even started.
+                Action onDestroyWaveFinished = playParts.Add();
+                MonoSingleton<CoroutineManager>.Instance.SetDelay(m_destroyWaveDelay, () => DestroyWave(onDestroyWaveFinished));
                 m_onBonusDestroy.Invoke();
 
-                ExplosionStar(effectFinished);
-            });
-        });
+                ExplosionStar(playParts.Add());
+
+                playParts.Close();
+            }, playParts.Add());
+        }, playParts.Add());
     }
 
 
     /// <summary>
     /// Moves both bonuses to the centre under the move root while a pooled stretch image spanning
-    /// them grows and fades; onCompleted is tied to the move, not to the stretch image.
-    /// </summary>
-    protected void Merge(Action onCompleted)
+    /// them grows and fades; onCompleted is tied to the move, not to the stretch image, whose end
+    /// is reported through onStretchFinished.
+    /// </summary>
+    protected void Merge(Action onCompleted, Action onStretchFinished = null)
     {
         RectTransform bonusLocalRoot = _manager.m_effectsMoveRoot;
         m_bonusMoveSettings.Items = new RectTransform[] { m_firstBonus, m_secondBonus };
@@ -201,14 +281,16 @@
             // unrotated.
             stretchImageAttacher.AttachedItem.localRotation = Quaternion.identity;
             MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(stretchImage);
+            Complete(onStretchFinished);
         });
     }
 
     /// <summary>
     /// Reparents both bonuses to the move root, then starts the merge glow, the bonus image blend
-    /// and a particle burst; only the image blend's completion calls OnCompleted.
-    /// </summary>
-    protected void AfterMerge(Action OnCompleted)
+    /// and a particle burst; only the image blend's completion calls OnCompleted, and
+    /// onParticlesFinished runs when the burst is back in the pool.
+    /// </summary>
+    protected void AfterMerge(Action OnCompleted, Action onParticlesFinished = null)
     {
         m_firstBonus.SetParent(_manager.m_effectsMoveRoot);
         m_secondBonus.SetParent(_manager.m_effectsMoveRoot);
@@ -234,10 +316,14 @@
         AttachManager.Attach(particles.transform, m_centerPosition, _manager.m_effectsTopRoot, 0, particlesDuration, () =>
         {
             MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(particles.gameObject);
+            Complete(onParticlesFinished);
         }, true);
     }
 
-    protected void ShowExplosion()
+    /// <summary>
+    /// Starts the aura, the displacement image and the twists; onCompleted is tied to the twists.
+    /// </summary>
+    protected void ShowExplosion(Action onCompleted = null)
     {
         GetEffect<ShowImageEffect>(m_explosionAuraEffect.name)
             .Configuration(m_centerPosition, _manager.m_effectsTopRoot)
@@ -251,9 +337,13 @@
                 .Play();
         }
 
-        ShowTwists(m_centerPosition);
-    }
-
+        ShowTwists(m_centerPosition, onCompleted);
+    }
+
+    /// <summary>
+    /// Sends the star rays apart; onCompleted runs once all of them have arrived and the star is
+    /// back in the pool.
+    /// </summary>
     protected void ExplosionStar(Action onCompleted)
     {
         // Breaks a pooled composite star into its child parts: the first m_flyPartsCount fly
@@ -279,17 +369,23 @@
         // Rays end on a circle of radius m_flyDistance around the centre, spaced evenly from
         // straight up: 5 flying parts give a 72° step, so angles 0, 72, 144, 216 and 288.
         Vector2 vector2 = Vector2.up * m_flyDistance;
-        float stepAngle = 360f / m_flyPartsCount;
-        // Counts rays still in flight; the last arrival performs the cleanup.
-        int flyItemsCount = m_flyPartsCount;
+        // A star with fewer children than m_flyPartsCount sends out the ones it has.
+        float stepAngle = 360f / partsForFlyng.Length;
         float maxFlyng = 0f;
         var otherScaleAction = GetAction<CurveScaleEffectAction>();
-        for (int i = 0; i < m_flyPartsCount; i++)
+        // Holds the rays still in flight. When the last one is home, the in-place scale stops and
+        // the star is returned; without any rays this happens as soon as the group is closed.
+        PartsGroup rays = new PartsGroup(() =>
+        {
+            otherScaleAction.Stop(EStopMode.Immediate);
+            ReturnStar(compositeBonus, compositeStarAttacher, parts, partsSibling);
+            Complete(onCompleted);
+        });
+        for (int i = 0; i < partsForFlyng.Length; i++)
         {
             Vector3 flyPosition = Quaternion.Euler(0, 0, stepAngle * i) * vector2;
-            // The composite star needs at least m_flyPartsCount children, or this index goes out
-            // of range.
             RectTransform p = partsForFlyng[i].GetComponent<RectTransform>();
+            Action onRayArrived = rays.Add();
             Vector2 startPosition = p.anchoredPosition;
             Vector2 targetPosition = m_centerPosition.CenterPositionRelativeTo(_manager.m_effectsMoveRoot) + (Vector2)flyPosition;
             Vector3 worldTargetPosition = targetPosition.WorldPositionRelativeTo(_manager.m_effectsMoveRoot);
@@ -306,22 +402,7 @@
 
                     r.SetParent(compositeBonus);
                     r.anchoredPosition = startPosition;
-                    flyItemsCount--;
-                    if (flyItemsCount <= 0)
-                    {
-                        // Last ray home: the in-place scale stops, every part gets back its order,
-                        // unit scale and zero rotation, and the star is detached and returned to
-                        // the pool.
-                        otherScaleAction.Stop(EStopMode.Immediate);
-                        for (int j = 0; j < parts.Length; j++)
-                        {
-                            parts[j].SetSiblingIndex(partsSibling[j]);
-                            parts[j].localScale = Vector3.one;
-                            parts[j].rotation = Quaternion.identity;
-                        }
-                        compositeStarAttacher.Detach();
-                        MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(compositeBonus.gameObject);
-                    }
+                    onRayArrived();
                 }, worldTargetPosition, p);
 
             // This ray's flight time also drives its scale and rotation, and the longest flight
@@ -351,9 +432,28 @@
         otherSettings.Items = partsForScaling.Select(p => p.GetComponent<RectTransform>()).ToArray();
         otherSettings.m_Duration = maxFlyng;
         otherScaleAction.Play(otherSettings);
-    }
-
-    protected void ExposionWave()
+
+        // Closed only after the in-place scale has started, so the cleanup always has it to stop.
+        rays.Close();
+    }
+
+    /// <summary>
+    /// Gives every part of the star its order, unit scale and zero rotation back, then detaches
+    /// the star and returns it to the pool.
+    /// </summary>
+    private void ReturnStar(RectTransform star, Attacher starAttacher, Transform[] parts, int[] partsSibling)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetSiblingIndex(partsSibling[i]);
+            parts[i].localScale = Vector3.one;
+            parts[i].rotation = Quaternion.identity;
+        }
+        starAttacher.Detach();
+        MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(star.gameObject);
+    }
+
+    protected void ExposionWave(Action onCompleted = null)
     {
         // Centres the displacement wave on the target cell; the radius is read once here, and each
         // reached cell gets a power from the falloff curve.
@@ -371,10 +471,10 @@
             a = Mathf.Min(1, a);
             m_onDisplacementWave(x, y, m_displacementWavePowerFunction.Evaluate(a), isExplosion);
         };
-        GetAction<WaveEffectAction>().Play(m_displacementWaveSettings);
-    }
-
-    protected void DestroyWave()
+        PlayWave(m_displacementWaveSettings, onCompleted);
+    }
+
+    protected void DestroyWave(Action onCompleted = null)
     {
         // Uses the settings built by WaveConfiguration and reports each reached cell with power 0.
         m_destroyWaveSettings.CenterX = m_targetX;
@@ -390,11 +490,30 @@
             m_onDestroyWave(x, y, 0, isExplosion);
         };
 
-        GetAction<WaveEffectAction>().Play(m_destroyWaveSettings);
-    }
-
-    private void ShowTwists(Vector3 position)
-    {
+        PlayWave(m_destroyWaveSettings, onCompleted);
+    }
+
+    /// <summary>
+    /// Starts a wave and calls onCompleted when the time its radius needs to reach the end has
+    /// passed.
+    /// </summary>
+    private void PlayWave(WaveEffectActionSettings settings, Action onCompleted)
+    {
+        GetAction<WaveEffectAction>().Play(settings);
+
+        if (onCompleted != null)
+        {
+            float duration = settings.m_radialToolSettings.m_duration;
+            MonoSingleton<CoroutineManager>.Instance.SetDelay(duration, () => onCompleted());
+        }
+    }
+
+    /// <summary>
+    /// onCompleted runs when the last twist is back in the pool, or at once if there are none.
+    /// </summary>
+    private void ShowTwists(Vector3 position, Action onCompleted)
+    {
+        PartsGroup twists = new PartsGroup(onCompleted);
         int i = 0;
         // Spawns twist particles at the given position, turned evenly around the circle from
         // m_twistStartAngle; each returns itself to the pool when its animation ends.
@@ -413,11 +532,15 @@
                 AttachManager.Attach(tp.GetComponent<RectTransform>(), position, _manager.m_effectsTopRoot, true);
 
                 tp.transform.localRotation = Quaternion.Euler(0, 0, m_twistStartAngle + j * stepAngle);
+                Action onTwistFinished = twists.Add();
                 tp.Play(() =>
                 {
                     MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(tp);
+                    onTwistFinished();
                 });
             }
         }
+
+        twists.Close();
     }
 }
